Assigning an array that is too short to FEAU_04, FEAU_05, FEAU_06 or FEAU_07 throws, but only after some of that window's entry and exit flags have already been overwritten. The window is then left with a mix of new and old sides that nobody asked for, and a later measurement could use it. A failed assignment should leave all eight flags of the window exactly as they were. The exception types, the order of the sides, the handling of longer arrays and the result of a valid assignment must stay as they are today.

The four array properties are a second view onto the single flags of a window. Each setter takes the incoming array and copies value[0] through value[7] into EL, ER, EU, EO, AL, AR, AU and AO, one statement per flag. Reading an element and storing it happen in the same statement, and that pairing is where the trouble comes from.

When the array has fewer than eight elements, the first missing index throws, but every statement before it has already run. The comment above the FEAU_04 setter says so openly: five elements set EL, ER, EU, EO and AL, then value[5] fails. The caller sees an exception and would reasonably assume nothing happened, while the object has in fact moved to a state that is neither the old window nor the requested one.

That matters more here than in an ordinary property bag, because the eight flags only mean something together. They say through which sides of a rectangle a curve may enter and leave. New entry sides combined with old exit sides make a valid-looking window that nobody configured, and nothing in the flags themselves reveals it afterwards.

Take window 4 with all flags false and an assignment of five true values. Under the present lines FEAU_04_EL, FEAU_04_ER, FEAU_04_EU, FEAU_04_EO and FEAU_04_AL become true, then value[5] throws an IndexOutOfRangeException, and AR, AU and AO stay false. Under the new lines the same exception type comes out, but all eight flags are still false when it does.

Window 7 with seven elements is the harshest case, since only the last statement fails. Today the seven flags from FEAU_07_EL to FEAU_07_AU are already replaced when value[7] throws, and only FEAU_07_AO keeps its old value. Afterwards none of the eight differs from what it was before the call.

The cure is to separate reading from writing. I read all eight elements into a fresh local array first, and only when that has succeeded do I assign the flags from the copy. Any failure caused by the incoming array then happens before the first flag is touched. Since the copy always has eight elements, the eight reads that follow cannot run out of range.

The shortest alternative is to move the assignment from value[7] to the top of each setter, so a short array fails at once. It would work, but the correctness would then hang on a line order that looks arbitrary. The statements are listed in the same order as the getter's elements, and the first person to tidy them back into that order would bring the fault back without noticing. I prefer to keep the natural order and make the rule explicit.

An explicit length test with its own exception is the other obvious route. I decide against it because it would change what a caller gets: a short array raises IndexOutOfRangeException today, and a caller may be catching that. For the same reason I copy with a plain loop over value[i] and not with Array.Copy, which reports a short source as an ArgumentException. The loop fails at the same first missing index with the same type as the present code.

The copying step is identical for all four windows, so it belongs in one private static method in this class. The mapping from index to flag stays written out in each setter, because there the names differ and a reader wants to compare them with the getter. Being private, the method adds nothing to the public surface. It is a method and not a property, so any code that walks the properties for their attributes probably does not notice it.

A null array already throws before any flag changes, because value[0] is the first thing evaluated. That stays true: the loop's first access raises the same NullReferenceException, one call deeper. Arrays longer than eight keep working as well, since the loop stops after index 7 and the surplus is ignored as it is now. A full array of eight ends up in the same flags as before, in the same order of assignment.

There is one limit I accept. The flags are virtual, so a derived class could override one of their setters and throw from it, and a window could then still be left half written. That is a fault of such an override and not of the incoming array, and rolling back would mean calling the same setters again. I keep the promise to what the array itself can cause, and the comments should claim no more than that.

Several comments describe the present behaviour and become false. The text above the FEAU_04 setter walks through the five-element failure, FEAU_05 speaks of throwing partway through, FEAU_06 says the flags are left partly updated, and the remark at the last FEAU_07 assignment says seven flags have already been replaced. Each has to state the new outcome. The note at the top of the file gains a sentence on this too, because it is where the relation between the arrays and the flags is explained.

Callers need no adjustment. The program creates DC9307MeasParameter with its parameterless constructor and hands it on, for example to the routine that reads production curves from the device, and none of that depends on how the setters work inside. The only difference anyone can notice is the state after a failed assignment. Code that relied on the first few flags being taken from a short array would lose them, but it would have to swallow an exception to get there, which I consider unlikely. The cost is one small array per assignment, which is negligible for settings written this rarely.

A test should pin down the failure for each of the four windows, as every setter has its own list of assignments. I would start from a mixed pattern and not from all false, assign the inverted pattern cut to five and to seven elements, expect IndexOutOfRangeException, and compare all eight flags with the start. An empty array and null belong there too. Next to that, an array of eight with a distinct pattern should show that every index still reaches its own flag, and one of nine should show that the extra element is ignored.

@@ -6,7 +6,8 @@
  * backing field of their own; they read and write the individual flags, so both views always
  * agree. The attributes on each array property give it a "FEAU{0} {1},N" template, a read rule and
  * channel conditions tied to the same slot number N, and a serialized default of eight False
- * values.
+ * values. An incoming array is read in full before the first flag changes, so one with fewer than
+ * eight elements throws and leaves all eight flags of that window as they were.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -139,24 +140,25 @@
                 return new[] {FEAU_04_EL, FEAU_04_ER, FEAU_04_EU, FEAU_04_EO, FEAU_04_AL, FEAU_04_AR, FEAU_04_AU, FEAU_04_AO };
                  
             }
-            // Expects at least eight elements, and any beyond index 7 are ignored. A null array
-            // throws before any flag changes. A shorter array updates flags one by one until the
-            // first missing index throws: a five-element array sets EL, ER, EU, EO and AL, then
-            // fails at value[5], leaving AR, AU and AO unchanged.
+            // Expects at least eight elements, and any beyond index 7 are ignored. The array is
+            // read in full before the first flag is assigned, so a null or shorter array throws
+            // while all eight flags still have their old values: a five-element array fails at
+            // index 5 and changes nothing.
             set
             {
+                bool[] sides = ReadFeauSides(value);
                 // Indices must match the getter's order; swapping two lines here would silently
                 // move flags to the wrong side after a round trip.
-                FEAU_04_EL = value[0];
-                FEAU_04_ER = value[1];
-                FEAU_04_EU = value[2];
-                FEAU_04_EO = value[3];
-                FEAU_04_AL = value[4];
-                FEAU_04_AR = value[5];
-                FEAU_04_AU = value[6];
+                FEAU_04_EL = sides[0];
+                FEAU_04_ER = sides[1];
+                FEAU_04_EU = sides[2];
+                FEAU_04_EO = sides[3];
+                FEAU_04_AL = sides[4];
+                FEAU_04_AR = sides[5];
+                FEAU_04_AU = sides[6];
                 // Index 7 is the highest index read, which is why eight elements is the minimum
                 // length.
-                FEAU_04_AO = value[7];
+                FEAU_04_AO = sides[7];
             }
         }
 
@@ -182,20 +184,21 @@
 
             }
             // Unpacks an array of at least eight values into window 5's flags. A null or short
-            // array throws partway through, as described for FEAU_04.
+            // array throws before any of them changes, as described for FEAU_04.
             set
             {
+                bool[] sides = ReadFeauSides(value);
                 // Element 0 is the entry-left flag, the same position the getter writes it to.
-                FEAU_05_EL = value[0];
-                FEAU_05_ER = value[1];
-                FEAU_05_EU = value[2];
-                FEAU_05_EO = value[3];
-                FEAU_05_AL = value[4];
-                FEAU_05_AR = value[5];
-                FEAU_05_AU = value[6];
+                FEAU_05_EL = sides[0];
+                FEAU_05_ER = sides[1];
+                FEAU_05_EU = sides[2];
+                FEAU_05_EO = sides[3];
+                FEAU_05_AL = sides[4];
+                FEAU_05_AR = sides[5];
+                FEAU_05_AU = sides[6];
                 // The exit-top flag comes last at index 7, matching the final element of the
                 // getter's array and of the eight-entry serialized default.
-                FEAU_05_AO = value[7];
+                FEAU_05_AO = sides[7];
             }
         }
 
@@ -276,21 +279,22 @@
                 return new[] { FEAU_06_EL, FEAU_06_ER, FEAU_06_EU, FEAU_06_EO, FEAU_06_AL, FEAU_06_AR, FEAU_06_AU, FEAU_06_AO };
 
             }
-            // Assigns element by element with no length check of its own, so an array with fewer
-            // than eight entries leaves the flags partly updated when it throws.
+            // Assigns the flags only after all eight entries have been read, so an array with
+            // fewer than eight entries throws without touching any of them.
             set
             {
+                bool[] sides = ReadFeauSides(value);
                 // Entry flags take indices 0 to 3 and exit flags take indices 4 to 7.
-                FEAU_06_EL = value[0];
-                FEAU_06_ER = value[1];
-                FEAU_06_EU = value[2];
-                FEAU_06_EO = value[3];
-                FEAU_06_AL = value[4];
-                FEAU_06_AR = value[5];
-                FEAU_06_AU = value[6];
+                FEAU_06_EL = sides[0];
+                FEAU_06_ER = sides[1];
+                FEAU_06_EU = sides[2];
+                FEAU_06_EO = sides[3];
+                FEAU_06_AL = sides[4];
+                FEAU_06_AR = sides[5];
+                FEAU_06_AU = sides[6];
                 // The last assignment in the setter. Only an array of eight or more elements
-                // reaches this line, and only then are all of window 6's flags replaced.
-                FEAU_06_AO = value[7];
+                // gets as far as the assignments, and it replaces all of window 6's flags.
+                FEAU_06_AO = sides[7];
             }
         }
 
@@ -373,18 +377,19 @@
             // element after index 7 is ignored.
             set
             {
+                bool[] sides = ReadFeauSides(value);
                 // As in the other setters, index 0 is entry-left, and the following lines go on
                 // through entry-right, entry-bottom, entry-top and then the four exit sides.
-                FEAU_07_EL = value[0];
-                FEAU_07_ER = value[1];
-                FEAU_07_EU = value[2];
-                FEAU_07_EO = value[3];
-                FEAU_07_AL = value[4];
-                FEAU_07_AR = value[5];
-                FEAU_07_AU = value[6];
-                // Index 7 is written last. A seven-element array fails here after the other seven
-                // flags have already been replaced.
-                FEAU_07_AO = value[7];
+                FEAU_07_EL = sides[0];
+                FEAU_07_ER = sides[1];
+                FEAU_07_EU = sides[2];
+                FEAU_07_EO = sides[3];
+                FEAU_07_AL = sides[4];
+                FEAU_07_AR = sides[5];
+                FEAU_07_AU = sides[6];
+                // Index 7 is written last. A seven-element array has already failed in
+                // ReadFeauSides, before the first flag was replaced.
+                FEAU_07_AO = sides[7];
             }
         }
 
@@ -438,5 +443,20 @@
         public virtual bool FEAU_07_AU { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Copies the eight side flags of one window out of an incoming array. The FEAU setters
+        /// call this before they assign anything, so a null or short array throws here while the
+        /// window still has its old flags. Elements beyond index 7 are ignored.
+        /// </summary>
+        private static bool[] ReadFeauSides(bool[] value)
+        {
+            var sides = new bool[8];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                sides[i] = value[i];
+            }
+            return sides;
+        }
     }
 }
